The reward popup can only be filled once. Calling SetData again on a popup that is already open leaves the earlier item and hero cells in place under the new ones, and the frame is resized from its already stretched size, so it drifts further from the right height each time. The divider between items and heroes also stays hidden once it has been hidden. A second SetData on the same popup should show exactly what a fresh popup would show for that data. The first fill must look just as it does now.

SetData reads like a method that can be called whenever the contents change: it overwrites m_HeroData and m_ItemData and then lays everything out. The two arrays are indeed replaced, but nothing on screen is. The layout work assumes a popup straight from the prefab, and that holds only for the first call.

There are three separate leftovers. The cells from the earlier fill stay parented under m_DynamicData, because SetData goes directly to laying out the new lists. The frame pieces are moved and scaled relative to wherever they currently are. And m_BG6, the divider between the two groups, is switched off when either list is empty, while the branch for two non-empty lists only positions it and never switches it back on.

The frame is the least obvious of these. The title's new y is its current localPosition.y plus 72 * row, where row has already been reduced to the number of extra rows. m_BG4, m_BG5, m_BG3, m_BG and m_BG2 follow the same pattern. On an untouched prefab the current value is the design value, so the sum is right. On the second call the current value already contains the previous adjustment, and the new one is stacked on it.

Take a popup filled with three rows and then refilled with one. The first fill has row at 2, so the title rises by 144 and the backgrounds grow by 288. The second has row at 0, so every adjustment is zero and the frame keeps its three-row height around a single row. If the second fill needs three rows again, the title ends up 288 above its prefab position and the backgrounds 576 taller, although nothing about the size should have changed. Measured from the prefab values, the one-row refill returns to the prefab frame, and the repeated three-row fill lands on 144 and 288 again.

The inner rectangle of m_BG2 goes wrong in its own way. From four extra rows on its height is set to a fixed 760, which loses the prefab height altogether. After a five-row fill, a two-row refill computes 760 + 144 and gets 904, when it should be the prefab height plus 144. Subtracting the last adjustment before applying the next would therefore not be enough, since for this value there is no adjustment to undo. That settles it for me: the starting layout has to be remembered, not reconstructed.

So I keep a copy of the layout as it stands before the first resize: the positions of the title, m_BG4 and m_BG5, the scales of m_BG3, m_BG and m_BG2, and m_BG2's CustomInner rectangle. Every resize is then computed from those copies. The result depends only on the row count, not on how many fills came before, and that is the property I want from SetData.

I take the copy inside SetData, guarded by a flag, and not in Awake. Awake does not run on an object that is inactive, so a popup filled before it is activated would have nothing saved. Saving at the first SetData also starts from exactly the values the present arithmetic reads, including any change made between creating the popup and filling it. The first fill therefore gives the same numbers as today.

For the cells I record each one in a list as it is created and clear that list at the start of the next fill. Destroying every child of m_DynamicData would be shorter, but it presumes that nothing else lives there. The prefab may well keep other objects under that transform, possibly even the m_CommonSetCatah template, and losing the template would break the very refill I am trying to support. Tracking only what this class creates avoids the question. I record a cell before its own SetData runs, so a cell that fails while being filled is still cleaned up next time.

Destroy does not take effect at once; Unity removes the object at the end of the frame. A refill would otherwise have the old and new cells active together until then, overlapping and both able to respond to input. Deactivating each old cell before destroying it takes it out of sight immediately. Anything that looks up active cells right after the refill then finds only the new ones, though a raw child count of m_DynamicData in the same frame still includes the old ones.

The divider needs only one more line: when both lists have entries, m_BG6 is set active as well as positioned. Its x and z are read back from itself and never altered, and its y is assigned outright from BaseY, so it has no drift and needs no saved copy. One consequence is that a divider disabled in the prefab itself would now be shown when both lists have entries. That agrees with the intent that it separates two non-empty groups, and a divider saved as disabled would be an odd prefab anyway.

An alternative is to leave SetData as a one-shot and have callers destroy the popup and create another. That is in effect what they do now: the guild reward page and the item list each call GetTip.Create() and fill the result once, so neither meets the problem today. But the restriction is easy to miss, because a second call raises no error and simply looks wrong. Making the method repeatable costs little, and those callers need no change.

The less usual inputs keep their present meaning. Two empty lists still mean no rows, so row becomes -1 and the frame shrinks by one row's worth, as it does on a first fill today; the difference is that a later fill recovers from it. The switch to 760 still happens when row reaches 4. Since each saved vector only has its y adjusted, x and z keep their prefab values throughout. The arrays are still expected to be non-null.

While I am at it, the resizing can be written more compactly, because adding an offset to a saved vector no longer needs each component spelled out. The inner rectangle becomes a copy of the saved one with only its height replaced, so x, y and width come from the prefab as before. I also want the class description to state that SetData may be called again and replaces the contents, since that is now a promise callers can lean on.

A test should compare a refilled popup with a fresh one given the same data: title position, background scales, the inner height and the number of active cells should match. The sequences worth pinning are three rows then one, five rows then two to cover the fixed 760, and the same data twice. A further case should fill with items only and then with both lists, and check that m_BG6 is active. Existing checks that read m_HeroData and m_ItemData after a single fill should hold unchanged, because those assignments stay as they are.

@@ -3,8 +3,9 @@
  * then filled by SetData. SetData counts how many rows of four each list needs and resizes the
  * frame for the total rows. It then places item cells first and hero cells in the rows below them,
  * each cloned from m_CommonSetCatah under m_DynamicData. Both arrays must be non-null, though they
- * may be empty.
+ * may be empty. SetData may be called again on an open popup and then replaces the old contents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN;
 using TELRELIN.GameData;
@@ -29,6 +30,19 @@
     public DB_HERO_DATA[] m_HeroData; //获取的武将
     public DB_ITEM_DATA[] m_ItemData; //获取的物品
 
+    // Frame layout as it was before the first resize. Every resize is measured from it.
+    private bool m_LayoutSaved = false;
+    private Vector3 m_TitlePos;
+    private Vector3 m_BG4Pos;
+    private Vector3 m_BG5Pos;
+    private Vector3 m_BG3Scale;
+    private Vector3 m_BGScale;
+    private Vector3 m_BG2Scale;
+    private Rect m_BG2Inner;
+
+    // Item and hero cells created by the current fill.
+    private List<GameObject> m_Cells = new List<GameObject>();
+
     /// <summary>
     /// Loads the prefab at m_Path, clones it and returns its GetTip component.
     /// </summary>
@@ -44,7 +58,38 @@
         m_HeroData = Heros;
         m_ItemData = Items;
 
+        SaveLayout();
+        ClearCells();
         LoadCommonSetData();
+    }
+
+    private void SaveLayout()
+    {
+        // Only the first fill sees the untouched frame.
+        if (m_LayoutSaved)
+        {
+            return;
+        }
+
+        m_TitlePos = m_Title.localPosition;
+        m_BG4Pos = m_BG4.localPosition;
+        m_BG5Pos = m_BG5.localPosition;
+        m_BG3Scale = m_BG3.localScale;
+        m_BGScale = m_BG.transform.localScale;
+        m_BG2Scale = m_BG2.transform.localScale;
+        m_BG2Inner = m_BG2.CustomInner;
+        m_LayoutSaved = true;
+    }
+
+    private void ClearCells()
+    {
+        for (int i = 0; i < m_Cells.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old cell right away.
+            m_Cells[i].SetActive(false);
+            Destroy(m_Cells[i]);
+        }
+        m_Cells.Clear();
     }
 
     private void LoadCommonSetData()
@@ -103,6 +148,7 @@
 			pCommonSet.m_ClickFunc = pCommonSet.ItemDetailOpen;
             // x and y are set as a world position, while z is the clone's local z minus 100.
             pCommonSet.transform.position = new Vector3(BaseX + i % 4 * 144, BaseY - i /4 * 144, pCommonSet.transform.localPosition.z - 100);
+            m_Cells.Add(pCommonSet.gameObject);
             pCommonSet.SetData(m_ItemData[i], false);
         }
     }
@@ -139,6 +185,8 @@
         }
         else
         {
+            // An earlier fill may have hidden it.
+            m_BG6.gameObject.SetActive(true);
             m_BG6.localPosition = new Vector3(m_BG6.localPosition.x,BaseY + 72, m_BG6.localPosition.z);
         }
 
@@ -148,6 +196,7 @@
             pCommonSet.gameObject.SetActive(true);
             pCommonSet.transform.parent = m_DynamicData;
             pCommonSet.transform.position = new Vector3(BaseX + i % 4 * 144, BaseY - i / 4 * 144, pCommonSet.transform.localPosition.z - 100);  
+            m_Cells.Add(pCommonSet.gameObject);
             pCommonSet.SetData(m_HeroData[i], false);
         }
     }
@@ -159,47 +208,24 @@
         // For example, 3 rows give row = 2, so the title moves up 144 and the backgrounds grow by
         // 288.
         row--;
-        m_Title.localPosition = new Vector3(m_Title.localPosition.x,
-            m_Title.localPosition.y + 72 *row ,
-            m_Title.localPosition.z);
-
-        m_BG4.localPosition = new Vector3(m_BG4.localPosition.x,
-            m_BG4.localPosition.y + 72 * row,
-            m_BG4.localPosition.z);
-
-        m_BG5.localPosition = new Vector3(m_BG5.localPosition.x,
-            m_BG5.localPosition.y - 72 * row,
-            m_BG5.localPosition.z);
-
-        m_BG3.localScale = new Vector3(m_BG3.localScale.x, 
-            m_BG3.localScale.y + 144 * row,
-             m_BG3.localScale.z);
-            
-        m_BG.transform.localScale = new Vector3(m_BG.transform.localScale.x, 
-            m_BG.transform.localScale.y + 144 * row,
-             m_BG.transform.localScale.z);
-        
-        float CustomInnerAdd = 144f * row;
+        // Measured from the saved layout, so the result does not depend on earlier fills.
+        Vector3 MoveAdd = new Vector3(0, 72 * row, 0);
+        Vector3 ScaleAdd = new Vector3(0, 144 * row, 0);
+
+        m_Title.localPosition = m_TitlePos + MoveAdd;
+        m_BG4.localPosition = m_BG4Pos + MoveAdd;
+        m_BG5.localPosition = m_BG5Pos - MoveAdd;
+
+        m_BG3.localScale = m_BG3Scale + ScaleAdd;
+        m_BG.transform.localScale = m_BGScale + ScaleAdd;
+
         // From 4 extra rows on, the inner height is set to a fixed 760 instead of growing.
-        if (row < 4)
-        {
-            m_BG2.CustomInner = new Rect(m_BG2.CustomInner.x,
-                m_BG2.CustomInner.y,
-                m_BG2.CustomInner.width,
-                m_BG2.CustomInner.height + CustomInnerAdd);
-        }
-        else
-        {
-            //橡皮筋长度已定
-            m_BG2.CustomInner = new Rect(m_BG2.CustomInner.x,
-                m_BG2.CustomInner.y,
-                m_BG2.CustomInner.width,
-                760);
-        }
-
-        m_BG2.transform.localScale = new Vector3(m_BG2.transform.localScale.x,
-            m_BG2.transform.localScale.y + 144 * row,
-             m_BG2.transform.localScale.z);
+        //橡皮筋长度已定
+        Rect Inner = m_BG2Inner;
+        Inner.height = row < 4 ? m_BG2Inner.height + 144f * row : 760f;
+        m_BG2.CustomInner = Inner;
+
+        m_BG2.transform.localScale = m_BG2Scale + ScaleAdd;
     }
 
     public void DestroySelf()
